The battle pass purchase popup has a section for rewards that are still locked behind score thresholds, but it never says how far away they are. A player deciding whether to buy cannot tell if the next reward is close or distant. While locked rewards remain, that section's title should also show the current score against the nearest threshold not yet reached.

When the popup refreshes and dropIdList has entries, the only thing the present branch does is hide Text_Tips. The tip is reserved for the case where no locked rewards remain, so a player who does have locked rewards sees a grid of items and no hint of what opens them. The numbers needed are already at hand: the task data carries score, and the quest config carries the thresholds in data1. Nothing new has to come from the server or from the caller, and Window_NewBattlePass can keep opening the window with the same Param.

I put the progress in the title of the locked section, not in Text_Tips. The tip has its own meaning, that nothing is left to unlock, and showing it in the other case would blur that. A new sentence would also need a new language key with translations, while a score pair in brackets reads the same in every language. The branch for a non-empty dropIdList is the right place, because that is exactly when a next threshold matters. I assign the whole title there, built from its language key, instead of appending to whatever the label holds, so a repeated refresh cannot stack two progress pairs.

The threshold shown should be the lowest one the score is still below. Taking the first match would do if data1 is always ascending, which is probably the case, but nothing here guarantees it, and comparing candidates costs one extra condition. The comparison is strict: a score equal to a threshold counts as reached, which agrees with the summary of GetDropIdList, where type 2 means thresholds not yet reached. If no threshold is open, the helper returns the plain title, so it never indexes data1 with -1.

Take data1 as {100, 200, 300}. With a score of 250, the present code hides the tip and leaves the title without any number; the new code gives the title followed by " (250/300)". With a score of 200, the second threshold is already met, so the title ends in " (200/300)". With a score of 300 nothing is open. The list of locked drops should then be empty, the other branch runs, and the title gets no progress pair.

A test should pin down the score exactly on a threshold, the score below every threshold, an unordered data1 such as {300, 100, 200} with a score of 50, which must give " (50/100)", and the case with nothing left to unlock. Refreshing twice must leave a single pair in the title. The label's width still has to be checked in the prefab, since long translations plus large scores may need auto sizing. The pair reflects the score in the task data at the time the view is filled, which is the same score the locked list probably rests on, so the two should not disagree.

@@ -285,6 +285,9 @@
 					if (dropIdList.Count > 0)
 					{
 						Text_Tips.gameObject.SetActive(false);
+						// The whole title is set again here, so repeated refreshes never stack the
+						// progress text.
+						Text_UnLockRewardTitle.text = GetUnLockRewardTitle();
 					}
 					else
 					{
@@ -335,6 +338,33 @@
 				GameButton_Confirm.gameObject.SetActive(true);
 				GameButton_VoucherBuy.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Title of the locked section, followed by the score and the lowest threshold not yet
+		/// reached. For example, data1 {100,200,300} and score 250 append " (250/300)". With no
+		/// open threshold the title stays plain.
+		/// </summary>
+		private string GetUnLockRewardTitle()
+		{
+			string title = LanguageManager.Instance.GetLanguageText("new_battlepass_buy_popup_desc4");
+			int nextIndex = -1;
+			for (int i = 0; i < m_CurTaskInfo.data1.Length; i++)
+			{
+				if (m_CurTaskData.score < m_CurTaskInfo.data1[i])
+				{
+					// The lowest open threshold wins, whatever order data1 is in.
+					if (nextIndex < 0 || m_CurTaskInfo.data1[i] < m_CurTaskInfo.data1[nextIndex])
+					{
+						nextIndex = i;
+					}
+				}
+			}
+			if (nextIndex < 0)
+			{
+				return title;
+			}
+			return title + " (" + m_CurTaskData.score + "/" + m_CurTaskInfo.data1[nextIndex] + ")";
 		}
 
 		/// <summary>
